Code that needs to act on all of a PWD device's buttons has to name each of the fourteen properties and check for unset ones itself. Let callers obtain every currently assigned button from the device model in one go, in a fixed order, without nulls.

The model treats its buttons as fourteen separate properties. DeviceButtonMonitor shows the shape: the getter returns a field and the setter stores the value and then notifies. Nothing here ties the buttons together as a group, so code that wants all of them must spell out each name. It also has to allow for null, because a setter like this accepts null and passes it straight to the getter.

I want the model to own that list, since the remark on the last button already describes what adding another one involves. I choose a method over a bindable property. A property would suggest that views can bind to it and hear about changes, and to be honest about that every button setter would have to raise a second notification. A method promises only the state at the moment of the call. Reading through the properties, not the fields, keeps it on the public surface, and the order runs from DeviceButtonAnalogSetpoints to DeviceButtonMonitor.

Take a model where only DeviceButtonMagnetA and DeviceButtonMonitor are set. Today a caller must read all fourteen properties and discard twelve nulls; with the method it gets exactly two items, MagnetA first and then Monitor. If nothing is assigned, the result is an empty sequence, never null. The array is filled when the method is called, so assigning null to DeviceButtonMonitor afterwards does not alter a sequence already handed out, even though the null filter itself runs on enumeration. The same instance assigned to two properties appears twice, which I consider correct because each property is its own button slot.

The remark on DeviceButtonMonitor says a new button needs a field and a property; that becomes incomplete, so it has to mention the list too. The view model builds this class with a parameterless constructor, and that is unaffected. A test should pin down the order with all fourteen set, the skipping of nulls, and the snapshot behaviour after a later assignment.

@@ -5,6 +5,8 @@
  * views can pick up the change. No setter compares old and new values or checks for null, so any
  * assignment, even of the same instance or of null, raises the notification.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanriRen.QUALARO.Components.ViewModels;
 
 namespace GalraVia.Models.Wpf.DeviceModels
@@ -155,8 +157,9 @@
         }
 
         /// <summary>
-        /// Last of the fourteen buttons; adding another needs both a field in the field list and a
-        /// property here that follows the same store-then-notify pattern.
+        /// Last of the fourteen buttons; adding another needs a field in the field list, a property
+        /// here that follows the same store-then-notify pattern, and an entry in
+        /// GetAssignedDeviceButtons.
         /// </summary>
         public DeviceButtonViewModel DeviceButtonMonitor
         {
@@ -167,5 +170,22 @@
                 OnPropertyChanged(() => DeviceButtonMonitor);
             }
         }
+
+        /// <summary>
+        /// Returns the buttons that are set at the time of the call, in the order of the properties
+        /// above. Later assignments do not change a sequence that was already returned.
+        /// </summary>
+        public IEnumerable<DeviceButtonViewModel> GetAssignedDeviceButtons()
+        {
+            var buttons = new[]
+            {
+                DeviceButtonAnalogSetpoints, DeviceButtonFeedback, DeviceButtonOffset,
+                DeviceButtonScaling, DeviceButtonRamps, DeviceButtonMinMax, DeviceButtonDither,
+                DeviceButtonLinearization, DeviceButtonPID, DeviceButtonStandbyCurrent,
+                DeviceButtonSensorSupply, DeviceButtonMagnetA, DeviceButtonMagnetB,
+                DeviceButtonMonitor
+            };
+            return buttons.Where(button => button != null);
+        }
     }
 }
